The face filter shakes. The detector's landmarks jitter by a pixel or two from frame to frame, and the make-up meshes and the headwear and nose sprites follow every wobble. When the detector misses the face for a single frame, every part switches off and "look at the camera" is asked, and then everything pops back one frame later. With two people in view, the parts can also jump between faces.

The overlay should stay steady on a still face and still follow real movement promptly. It should ride out a few missed frames before hiding. It should stay on the face it is following. Both settings should be adjustable in the inspector.

Today `Update` runs the detector on every new camera frame and takes `faces[0]`. It asks `DetectLandmark` for that face's points and passes the raw list straight to the four mapping helpers and to `placeSprite`. If `faces` is empty, it calls `askforFace()` and deactivates all six part objects in the same frame. No state survives from one frame to the next except the texture. Every frame is therefore judged on its own, and that is the cause of all three symptoms.

Landmark detectors are noisy even on a perfectly still face. Each of the 68 points lands a little differently each frame. Because the meshes are rebuilt from these points and the sprites are anchored on points 27 and 30, that noise becomes visible shimmer. The sprites are worst, because `placeSprite` also scales them by the distance from point 0 to point 16. The shimmer then appears in both position and size.

I will keep one list of held points across frames and blend each new detection into it. A plain exponential average with a fixed weight is the obvious choice, but it makes a real head turn trail behind the face. The weight should instead depend on how far each point moved compared with the size of the face. I take a jitter scale of one hundredth of the point 0 to point 16 distance, with a floor of half a pixel. An offset of zero moves the point by `1 - landmarkSmoothing` of the way. An offset of four jitter scales or more moves it the whole way. In between, the weight is a linear blend.

Here is an example with a face 200 px wide. The jitter scale is 2 px and the full-follow threshold is 8 px. With the default `landmarkSmoothing` of 0.6, a 1 px wobble gives follow = 0.125 and weight = 0.4 + 0.6 × 0.125 = 0.475. The point moves about half a pixel instead of one, and it keeps converging on later frames. A 20 px move gives follow = 1 and weight 1, so the point lands exactly on the new detection with no lag. Today both cases move the full amount.

I apply the smoothing in frame pixel coordinates, before anything reaches the helpers or `frameToWorld`. That way the meshes and the sprites both get the same steadied points, and the helpers need no change. The held list is mutated in place and returned. The helpers and `placeSprite` only read the points, so handing them the same list each frame is fine. On the first detection, or if the point count ever changes, the held list is simply a copy of the detection. A smoothing of 0 or less also takes the detection unchanged, which gives exactly today's behaviour.

The second symptom is the single-frame dropout. I add `framesToKeepLostFace`, with a default of 4. It sets how many consecutive face-less frames reuse the last held points before the parts are hidden. During those frames the normal placement path still runs. The parts stay active, and a texture or sprite the user picks in the meantime still gets applied. Once the count runs out, `points` stays null and the old else-branch runs: the tracking is reset, `askforFace()` is called, and all six objects are deactivated. A value of 0 restores immediate hiding. A negative value behaves the same, because `framesWithoutFace < framesToKeepLostFace` is then never true.

This changes the callback contract, and a derived scene can notice it. DIYEffectScene overrides both `askforFace` and `faceDetected`. During the grace frames neither is called. `faceDetected()` still fires on every frame with a real detection, at the same point as before, ahead of the mesh updates. `askforFace()` now fires only once the grace has run out. That is the intended outcome, since a prompt that flashes for one frame is part of the flicker. I will update the doc comment on `askforFace` so it no longer claims to run on every face-less frame.

For the third symptom, taking `faces[0]` blindly lets the overlay hop to another face whenever the detector lists them in a different order. While something is being tracked, I pick the detection whose rectangle centre is nearest the last tracked rectangle's centre. When nothing is tracked, I fall back to `faces[0]` as today. I compare rectangle centres rather than landmarks. That costs one `DetectLandmark` call per frame instead of one per face, and the rectangles are all I have before running the shape predictor.

Supporting several faces at once would need a set of mesh and sprite objects per face. That is a different feature, so staying on one followed face is the right scope here. The smoothing also only makes sense when the same face is followed from frame to frame: blending one face's points into another's would drag the parts across the image. The nearest-face pick protects the smoothing as well.

Some state has to be reset. When the frame size changes, the existing block already recreates the texture and rescales the quad. Held points in the old pixel space would be wrong there, so I reset tracking in that block too. Tracking is also reset when the grace runs out, so a face that comes back later starts fresh from its own detection. It is not blended from a stale position, and it is not matched against a stale rectangle. The reset clears the held list and the miss counter. The stale `trackedFace` rectangle is harmless, because `pickTrackedFace` ignores it when the held list is null.

A missing model file still leaves `faceLandmarkDetector` null and `faces` empty. With no held points, that path goes straight to the hide branch each frame, exactly as now. The new code never calls `DetectLandmark` without a detection, so the null detector is never touched. `smoothPoints` reads points 0 and 16, and `placeSprite` already depends on those two indices, so no new assumption about the 68-point model is introduced.

The two new settings are public fields, so they appear in the inspector. I put `Range(0f, 0.95f)` on the smoothing. A value of 1 would slow small motions to a crawl, because the minimum weight would be zero. The cap at 0.95 always lets some movement through. `Range` comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down several cases. Feeding identical points twice must leave them unchanged. A sub-threshold offset must move a point by the blended fraction; for example, 1 px at a 200 px face width gives 0.475 px. An offset past four jitter scales must land exactly on the detection. With `framesToKeepLostFace` at 4, four empty frames in a row must keep the parts active without calling `askforFace`, and the fifth must hide them and call it once. When two faces swap places in the detector's list, the followed face must not change. A change of frame size must drop the held points.

@@ -28,6 +28,19 @@
         public GameObject noseSpriteObj;
 
         /// <summary>
+        /// How strongly the landmarks are held still between frames: 0 takes every detection as it is,
+        /// values toward 1 damp the detector's small jitter more. Movements of a few hundredths of the
+        /// face width or more always get through whole, so turning and moving stay prompt.
+        /// </summary>
+        [Range(0f, 0.95f)]
+        public float landmarkSmoothing = 0.6f;
+        /// <summary>
+        /// How many new frames in a row the parts stay on the last face when the detector misses it,
+        /// before they are hidden and askforFace is called.
+        /// </summary>
+        public int framesToKeepLostFace = 4;
+
+        /// <summary>
         /// Each part's item: 0 is none and n > 0 is the built-in art names[n - 1].
         /// </summary>
         protected int headTextureIndex;
@@ -57,6 +70,9 @@
         private TextureMappingHelper blushHelper;
         private TextureMappingHelper lipsHelper;
         private TextureMappingHelper noseHelper;
+        private List<Vector2> smoothedPoints;
+        private UnityEngine.Rect trackedFace;
+        private int framesWithoutFace;
 
         protected virtual void Start()
         {
@@ -93,6 +109,8 @@
                 gameObject.GetComponent<Renderer>().material.mainTexture = texture;
                 transform.localScale = new Vector3(width, height, 1);
                 Camera.main.orthographicSize = Mathf.Max(height, (float)width * Screen.height / Screen.width) / 2f;
+                // Landmarks held from the old frame size mean nothing in the new one.
+                resetTracking();
             }
 
             List<UnityEngine.Rect> faces = new List<UnityEngine.Rect>();
@@ -101,10 +119,23 @@
                 OpenCVForUnityUtils.SetImage(faceLandmarkDetector, rgbaMat);
                 faces = faceLandmarkDetector.Detect();
             }
+            List<Vector2> points = null;
             if (faces.Count > 0)
             {
-                List<Vector2> points = faceLandmarkDetector.DetectLandmark(faces[0]);
+                UnityEngine.Rect face = pickTrackedFace(faces);
+                points = smoothPoints(faceLandmarkDetector.DetectLandmark(face));
+                trackedFace = face;
+                framesWithoutFace = 0;
                 faceDetected();
+            }
+            else if (smoothedPoints != null && framesWithoutFace < framesToKeepLostFace)
+            {
+                // A miss or two of the detector: the parts stay on the face last seen.
+                framesWithoutFace++;
+                points = smoothedPoints;
+            }
+            if (points != null)
+            {
                 // The helpers' formula takes the centre with y negated: the frame's rows grow downward.
                 Vector2 center = new Vector2(width / 2f, -height / 2f);
                 Vector2 size = new Vector2(width, height);
@@ -117,6 +148,7 @@
             }
             else
             {
+                resetTracking();
                 askforFace();
                 foreach (GameObject part in new GameObject[] { eyeShadowMeshObj, blushMeshObj, lipsMeshObj, noseMeshObj, headSpriteObj, noseSpriteObj })
                 {
@@ -148,6 +180,62 @@
         Vector3 frameToWorld(Vector2 point)
         {
             return transform.TransformPoint(new Vector3(point.x / texture.width - 0.5f, 0.5f - point.y / texture.height, 0));
+        }
+
+        /// <summary>
+        /// The face to follow: while one is tracked, the detection nearest to it, so that the parts do
+        /// not jump to another face when the detector lists the faces in another order; else the first.
+        /// </summary>
+        UnityEngine.Rect pickTrackedFace(List<UnityEngine.Rect> faces)
+        {
+            if (smoothedPoints == null)
+            {
+                return faces[0];
+            }
+            UnityEngine.Rect best = faces[0];
+            float bestDistance = float.MaxValue;
+            foreach (UnityEngine.Rect face in faces)
+            {
+                float distance = (face.center - trackedFace.center).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = face;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Blends the new landmarks into the held ones. A point that barely moved (against a jitter scale
+        /// of a hundredth of the face width from jaw point 0 to 16) goes only 1 - landmarkSmoothing of
+        /// the way; one that moved four jitter scales or more goes the whole way.
+        /// </summary>
+        List<Vector2> smoothPoints(List<Vector2> points)
+        {
+            if (smoothedPoints == null || smoothedPoints.Count != points.Count || landmarkSmoothing <= 0f)
+            {
+                smoothedPoints = new List<Vector2>(points);
+                return smoothedPoints;
+            }
+            float jitter = Mathf.Max(Vector2.Distance(points[0], points[16]) * 0.01f, 0.5f);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 offset = points[i] - smoothedPoints[i];
+                float follow = Mathf.Clamp01(offset.magnitude / (jitter * 4f));
+                float weight = Mathf.Lerp(1f - landmarkSmoothing, 1f, follow);
+                smoothedPoints[i] = smoothedPoints[i] + offset * weight;
+            }
+            return smoothedPoints;
+        }
+
+        /// <summary>
+        /// Forgets the followed face: the next detection starts fresh instead of being blended.
+        /// </summary>
+        void resetTracking()
+        {
+            smoothedPoints = null;
+            framesWithoutFace = 0;
         }
 
         protected virtual Texture getEyeShadowTexture() { return null; }
@@ -159,7 +247,8 @@
         protected virtual Sprite getNoseSprite() { return null; }
 
         /// <summary>
-        /// Called every new frame in which no face is found.
+        /// Called every new frame in which no face is found, once the last face has been kept for
+        /// framesToKeepLostFace frames; the parts are hidden in the same frames.
         /// </summary>
         protected virtual void askforFace() { }
 
